The survey monitor records raw figures for each request, but nothing on it says how related figures belong together. Anyone who wants the whole SQL time, the CPU time spent outside user code, the share of reads that went to disk, or the number of sliders, rating scales, star ratings, grid bars or answer images on a page has to pick the right fields and combine them by hand. That is easy to get wrong. The monitor should offer these combined figures itself, without overflowing, while every recorded value and its name stay as they are.

SurveyMonitor is a holder of values today. Its header comment says so outright: it has no behavior of its own, and nothing in it fills or checks what a writer assigns. That suits recording, but it leaves the reading side with a puzzle. The SQL time is split over a compile and an execution counter, the CPU time over a general and a user code counter, and the same kind of answer control is counted once for grids and once for carousels.

The cause is that the knowledge of which fields form one figure lives nowhere. The comment on the SQL counters states that none of them is derived from another inside this class, and the comment above QuestionsCount warns that the per-control counts may not add up to it. Both tell a reader what not to assume, and neither tells him what he can safely combine. The class that declares the fields is the natural place for that answer.

I want these figures computed on demand from the current values, not stored. The object is filled step by step: SurveyManager creates it and then assigns properties one after another, including a run of control counts copied from an info object. A stored total would be stale as soon as a later assignment came in, or would force every setter to maintain it. A calculation at the moment of the call has neither problem, and it leaves the plain auto-properties alone.

The next choice is between read-only properties and methods. Properties would read more smoothly next to the existing ones, but a monitor object like this is probably written out somewhere, and a writer that walks public properties would suddenly emit extra columns or elements. I do not want to change a stored record by accident. Methods avoid that, so each combined figure is a Get method, and the header comment explains why.

For SQL time there are two sums: GetSqlElapsed adds SqlCompileElapsed and SqlExecutionElapsed, and GetSqlCpu does the same for the CPU pair. With a compile time of 12 and an execution time of 85, the present class offers just those two numbers, and the new method gives 97. The names of these counters carry no unit, unlike RealMilliseconds, so I leave the unit out of the method names as well and say in the comment that the result is in whatever unit the counters hold.

That missing unit is also why I stop short of a tempting extra figure, the real time spent outside SQL. Subtracting the SQL total from RealMilliseconds would only be right if both sides were in milliseconds, and the declarations do not promise that. If the code that fills the counters confirms the unit, the figure can follow later.

Reads need different treatment. A physical read normally happens in service of a logical one, so adding SqlPhysicalReads to SqlLogicalReads would count the same access twice. The useful combination is the ratio, and GetSqlPhysicalReadShare returns that. With 30 physical and 1200 logical reads it gives 0.025. The cast to double comes before the division, because dividing the two ints would give 0 for almost every healthy request.

When there are no logical reads the ratio has no meaning. Returning 0 would look like a perfect result for a request that may not have touched the database at all, or whose statistics nobody filled in. So the method returns null in that case, and also for a negative count, which nothing in the class prevents. The class already uses a nullable in the same spirit: CEFExtensionId is nullable precisely so that null and 0 can be told apart.

CPU time outside user code is a difference, not a sum, and it rests on an assumption: UserCodeCpuMilliseconds is part of CpuMilliseconds. The names suggest it strongly, but it should be checked against the code that measures the two, and the comment states it openly. With 140 and 45 the result is 95. If CpuMilliseconds was never assigned and the user code figure is 30, the raw difference would be -30, which no one can use as a duration, so the method returns 0 there.

Clamping at 0 does hide an inconsistent pair of measurements. I accept that because both recorded values remain readable on the same object, so anyone hunting for the inconsistency can still see it. Throwing would be worse: a monitoring object should not be able to break the handling of a survey request over a timing oddity.

The control counts fall into five families. Sliders come in four fields, for single, numeric, numeric list and grid questions. Horizontal rating scales exist for single and grid questions, and star ratings, grid bars and answer images each exist for grids and for carousels. A page with 2 single sliders, 1 numeric slider, no numeric list sliders and 3 grid sliders yields 6 from GetSlidersCount. I leave GridsCount and CarouselCount out of every family, since they probably include questions that the more specific counters also cover, and adding them would count a question twice. The totals also assume that the specific counters do not overlap one another, which their names support but which deserves a look where they are filled.

All the sums return long. The counters are ints, and two large ones can exceed the int range: SqlCompileElapsed at 2147483647 plus SqlExecutionElapsed at 1 wraps to -2147483648 when added as ints in an unchecked context, whereas the new method gives 2147483648. Widening the first operand before adding is enough, because the rest of the expression follows it. It also suits the performance counter code, which already casts CpuMilliseconds to long before incrementing by it.

The comments have to move with the behavior. The header can no longer claim that the class has no behavior of its own. The SQL comment stays true, as no counter is set from another, but it should point at the methods that read them together and make clear that they change nothing. The note above QuestionsCount should also warn that the new totals are no more tied to QuestionsCount than the single counts are, so that nobody computes the remaining questions by subtraction.

Tests should pin down the cases where a later change could quietly go wrong. A fresh monitor gives 0 for every sum and null for the read share. Giving each field in a family a distinct value shows that every one is counted exactly once and that GridsCount and CarouselCount do not leak in. The CPU figure needs a normal case and one where the user code value is larger. The read share needs a fractional result, to catch integer division, and one sum should cross the int limit. Finally, calling a total, assigning one of its fields and calling it again should give the new figure, which shows that nothing is remembered.

@@ -1,8 +1,12 @@
 /*
- * A mutable property bag with no behavior of its own, holding request details, rendering mode,
- * timing, SQL statistics, counts of question control kinds and raw request data. Nothing in this
- * class fills or checks these values, so each is whatever its writer assigned, and unassigned
- * numbers stay 0 and unassigned strings stay null.
+ * A mutable property bag holding request details, rendering mode, timing, SQL statistics, counts
+ * of question control kinds and raw request data. Nothing in this class fills or checks these
+ * values, so each is whatever its writer assigned, and unassigned numbers stay 0 and unassigned
+ * strings stay null.
+ *
+ * The Get methods combine related values into one figure. They compute it from the current values
+ * on every call and store nothing. They are methods rather than properties so that code which
+ * walks the properties of this class finds recorded values only.
  */
 using LormeniaConstants = Tortebex.Lormenia.LormeniaConstants;
 
@@ -47,6 +51,17 @@
 		public int UserCodeCpuMilliseconds { get; set; }
 		
 		public int RealMilliseconds { get; set; }
+
+		/// <summary>
+		/// CPU time left after taking out UserCodeCpuMilliseconds, which is assumed to be part of
+		/// CpuMilliseconds. When the user code figure is the larger one, for instance because
+		/// CpuMilliseconds was never assigned, the result is 0 rather than negative.
+		/// </summary>
+		public long GetCpuMillisecondsOutsideUserCode()
+		{
+			var remaining = (long)CpuMilliseconds - UserCodeCpuMilliseconds;
+			return remaining > 0 ? remaining : 0;
+		}
 		
 		public int ErrorFlag { get; set; }
 		
@@ -64,7 +79,8 @@
 		
 		/// <summary>
 		/// The SQL counters are independent fields, and none of them is derived from another inside
-		/// this class.
+		/// this class. GetSqlElapsed, GetSqlCpu and GetSqlPhysicalReadShare read them together but
+		/// leave them as they were assigned.
 		/// </summary>
 		public int SqlPhysicalReads { get; set; }
 		
@@ -82,6 +98,36 @@
 		
 		public int SqlConnectCount { get; set; }
 
+		/// <summary>
+		/// Compile and execution elapsed time together, in the unit the two counters hold.
+		/// </summary>
+		public long GetSqlElapsed()
+		{
+			return (long)SqlCompileElapsed + SqlExecutionElapsed;
+		}
+
+		/// <summary>
+		/// Compile and execution CPU time together, in the unit the two counters hold.
+		/// </summary>
+		public long GetSqlCpu()
+		{
+			return (long)SqlCompileCpu + SqlExecutionCpu;
+		}
+
+		/// <summary>
+		/// Physical reads per logical read. Null when no logical reads are recorded, so that a
+		/// request without SQL statistics can be told apart from one served without physical reads.
+		/// </summary>
+		public double? GetSqlPhysicalReadShare()
+		{
+			if (SqlLogicalReads <= 0)
+			{
+				return null;
+			}
+
+			return (double)SqlPhysicalReads / SqlLogicalReads;
+		}
+
 		public bool IsDynamicQuestionCallback { get; set; }
 		
 		public DeviceType DeviceType { get; set; }
@@ -100,7 +146,7 @@
 		
 		/// <summary>
 		/// The per-control counts below are not tied to QuestionsCount, so their sum may differ
-		/// from it.
+		/// from it. The same goes for the totals that the Get methods build from them.
 		/// </summary>
 		public int QuestionsCount { get; set; }
 		
@@ -137,6 +183,47 @@
 		public int CarouselGridBarsCount { get; set; }
 		
 		public int CarouselAnswerImagesCount { get; set; }
+
+		/// <summary>
+		/// Sliders of every kind: single, numeric, numeric list and grid. Like the totals below, it
+		/// leaves out GridsCount and CarouselCount, which may cover the same questions again.
+		/// </summary>
+		public long GetSlidersCount()
+		{
+			return (long)SingleSlidersCount + NumericSlidersCount + NumericListSlidersCount + GridSlidersCount;
+		}
+
+		/// <summary>
+		/// Horizontal rating scales in single and grid questions together.
+		/// </summary>
+		public long GetHorizontalRatingScalesCount()
+		{
+			return (long)SingleHorizontalRatingScaleCount + GridHorizontalRatingScaleCount;
+		}
+
+		/// <summary>
+		/// Star ratings in grids and carousels together.
+		/// </summary>
+		public long GetStarRatingsCount()
+		{
+			return (long)GridStarRatingCount + CarouselStarRatingCount;
+		}
+
+		/// <summary>
+		/// Grid bars in grids and carousels together.
+		/// </summary>
+		public long GetGridBarsCount()
+		{
+			return (long)GridGridBarsCount + CarouselGridBarsCount;
+		}
+
+		/// <summary>
+		/// Answer images in grids and carousels together.
+		/// </summary>
+		public long GetAnswerImagesCount()
+		{
+			return (long)GridAnswerImagesCount + CarouselAnswerImagesCount;
+		}
 
 		public string TlsVersion { get; set; }
 
